Voice captures currently send everything the microphone heard to speech recognition, including the silence before the user starts talking and after they stop. With auto-stop on, every utterance carries at least 1.4 seconds of trailing silence, and it can carry up to 5 seconds of quiet at the start. Push-to-talk keeps whatever the user held. That makes uploads larger and gives local recognition more empty audio to misread. I want an opt-in option that cuts a capture down to the spoken part plus a small margin. Existing callers must keep getting the full recording.

Today `AiVoiceCapture` appends every frame to `_samples` under `_sync`. It decides whether a frame is voice by comparing its own RMS, or the level the source reports, against 0.012. On `Stop` it copies the whole list, resamples it from the assumed 48 kHz to 16 kHz and wraps it as WAV. The voice test only updates `_heardVoice` and `_lastVoiceUtc`, a flag and a timestamp used for the auto-stop decision. Nothing records where the speech sits inside the sample buffer, so `Stop` has no choice but to hand over everything.

The auto-stop rules show how much silence that includes. A capture stops 1.4 s after the last voiced frame, so every auto-stopped utterance ends with roughly 1.4 s of quiet. Any lead-in before the first voiced frame is kept as well. Push-to-talk keeps whatever the user held before and after speaking. All of it goes through resampling and then to whichever STT provider is configured. That means more bytes for the cloud providers and more empty audio for local Whisper, which is known to invent text on silence.

I want to track the speech span in sample positions rather than time, because the buffer is indexed by samples. In `OnFrame` I take the frame's start index as `_samples.Count` inside the same lock that appends it. When the frame counts as voice, I record the first voiced start once in `_firstVoiceSample`, which starts at -1, and move `_voiceEndSample` to the end of that frame. Both fields are written and read under `_sync`, the same as the list. That matters because `Stop` can run on another thread while frames still arrive. I keep the existing RMS and level test exactly as it is, so the voice/silence classification and the auto-stop timing do not change.

In `Stop`, the copy becomes a call to a small helper when trimming is on. It slices from the first voiced sample minus a padding of 9,600 samples to the voice end plus the same padding, clamped to the buffer. At the assumed 48 kHz that padding is 0.2 s, enough to keep soft consonants at the edges. If no frame ever counted as voice, the helper returns the whole buffer rather than an empty one. An empty WAV would probably fail or behave oddly in the providers, and the caller's current handling of a quiet capture should not change.

I expose the option as a third primary-constructor parameter, `trimSilence`, defaulting to false. Both existing constructions pass a settings object and one bool, so they compile unchanged and still get the full recording. The view model can opt in later for the auto-stop path or push-to-talk. I considered trimming unconditionally. That would change what every caller receives today, and some flows, such as a mic test, probably want the raw capture.

Here is a worked example. Take a push-to-talk capture held for 4 s, with speech from 1.0 s to 3.0 s. Today all 192,000 samples are kept and resampled to 64,000 at 16 kHz. With trimming, the first voiced sample is 48,000 and the voice end is 144,000. The kept range is 38,400 to 153,600, which is 115,200 samples (2.4 s) and becomes 38,400 samples at 16 kHz. Now take an auto-stopped utterance whose speech ends at 3.0 s and stops at about 4.4 s. The trailing 1.4 s shrinks to 0.2 s.

There are a few edge cases. Speech in the very first frame gives a start of max(0, −9,600) = 0. Speech in the last frame before `Stop` gives an end clamped to `_samples.Count`. Because the frame start is read in the same lock as the append, concurrent frames cannot shift the indices. The Stop comment about 144,000 samples for 3 s stays true. I extend it to say the slice may be shorter when trimming is on.

A test should drive frames through a capture with trimming enabled and check three things. Leading and trailing quiet frames beyond the padding are dropped. A capture with no voiced frame returns the same length as without trimming. A capture built without the new argument returns the full buffer.

@@ -197,10 +197,17 @@
 }
 
 /// <summary>Captures a short, auto-stopping microphone utterance.</summary>
-public sealed class AiVoiceCapture(AiMicSettings settings, bool autoStopOnSilence = true) : IDisposable
+public sealed class AiVoiceCapture(AiMicSettings settings, bool autoStopOnSilence = true, bool trimSilence = false) : IDisposable
 {
     private readonly AiMicSettings _settings = settings;
     private readonly bool _autoStopOnSilence = autoStopOnSilence;
+    /// <summary>
+    /// When set, Stop keeps only the span from the first to the last voiced frame plus padding on
+    /// each side; a capture with no voiced frame is kept whole.
+    /// </summary>
+    private readonly bool _trimSilence = trimSilence;
+    /// <summary>0.2 s at the assumed 48 kHz, kept before and after the voiced span.</summary>
+    private const int TrimPaddingSamples = 9600;
     /// <summary>
     /// Continuations run asynchronously, so awaiting code does not execute inline on whichever
     /// thread calls Stop, which can be the frame handler.
@@ -217,6 +224,12 @@
     private DateTime _startedUtc;
     private DateTime _lastVoiceUtc;
     private bool _heardVoice;
+    /// <summary>
+    /// Sample index of the first voiced frame, or -1 until one arrives, and the index just past the
+    /// last voiced frame; both are guarded by _sync.
+    /// </summary>
+    private int _firstVoiceSample = -1;
+    private int _voiceEndSample;
     /// <summary>
     /// Volatile because OnFrame reads it while Stop or Cancel may set it elsewhere.
     /// </summary>
@@ -253,9 +266,9 @@
         _cancelReg.Dispose();
         _source?.Stop();
         short[] pcm;
-        lock (_sync) pcm = _samples.ToArray();
+        lock (_sync) pcm = _trimSilence ? TrimmedSamples() : _samples.ToArray();
         // 3 s of capture is 144,000 samples at the assumed 48 kHz, and they are resampled to 16
-        // kHz before being wrapped as WAV.
+        // kHz before being wrapped as WAV; with trimming the slice can be shorter than the capture.
         _completion.TrySetResult(PcmAudio.ToWavBytes(PcmAudio.ResampleTo16k(pcm, 48000), 16000));
     }
 
@@ -285,7 +298,12 @@
     private void OnFrame(short[] frame, double level)
     {
         if (_stopped) return;
-        lock (_sync) _samples.AddRange(frame);
+        int frameStart;
+        lock (_sync)
+        {
+            frameStart = _samples.Count;
+            _samples.AddRange(frame);
+        }
         CurrentLevel = PcmAudio.Rms(frame, 0, frame.Length);
         var now = DateTime.UtcNow;
         // A frame counts as voice when either its own RMS or the level reported by the source
@@ -294,6 +312,11 @@
         {
             _heardVoice = true;
             _lastVoiceUtc = now;
+            lock (_sync)
+            {
+                if (_firstVoiceSample < 0) _firstVoiceSample = frameStart;
+                _voiceEndSample = frameStart + frame.Length;
+            }
         }
         var age = now - _startedUtc;
         // Stops at 15 s regardless; with auto-stop it also stops after 5 s with no voice, or 1.4 s
@@ -302,4 +325,16 @@
         if (age.TotalSeconds >= 15 || (_autoStopOnSilence && ((!_heardVoice && age.TotalSeconds >= 5) || (_heardVoice && (now - _lastVoiceUtc).TotalSeconds >= 1.4))))
             Stop();
     }
-}
+
+    /// <summary>
+    /// Must be called under _sync. Returns the voiced span padded on both sides and clamped to the
+    /// buffer, or the whole buffer when no frame counted as voice.
+    /// </summary>
+    private short[] TrimmedSamples()
+    {
+        if (_firstVoiceSample < 0) return _samples.ToArray();
+        var start = Math.Max(0, _firstVoiceSample - TrimPaddingSamples);
+        var end = Math.Min(_samples.Count, _voiceEndSample + TrimPaddingSamples);
+        return _samples.GetRange(start, end - start).ToArray();
+    }
+}
